The hero's skill dash is always spread across the entire Skill animation, so it slides during wind-up and recovery poses too. Let designers choose, per hero prefab, which part of the animation the movement occupies. Prefabs that are left alone must dash exactly as today.

Update_Skill takes the normalized time of the Skill state, rounds anything from 0.99 up to 1.0, and passes it straight to Vector3.Lerp between _skillStartPos and _skillTargetPos. Animation progress and dash progress are therefore the same number. If the clip opens with a wind-up or ends with a recovery, the hero glides through both, and the only remedy is to re-author the clip.

I want two inspector values, dashStartTime and dashEndTime, in the same normalized units the method already works with, and I map time onto that window before the Lerp. An AnimationCurve would be more expressive, but holding still, moving, then holding still is the whole need, and two sliders are harder to get wrong. Seconds would be a poor unit, since they would drift from the clip whenever its length or speed changes. The rounding at 0.99 stays, because a window that runs to the end still relies on it to arrive.

Take a dash from x 0 to x 400. Today time 0.1 gives 40, 0.4 gives 160 and 0.7 gives 280. With a window of 0.2 to 0.6, the same times give 0, 200 and 400. With the defaults of 0 and 1 the division is by 1, so 0.4 still gives 160. Existing prefabs have no stored value for the new fields, so they pick up those defaults.

The start is checked before the end, and the division is reached only when time lies between them, so it can never divide by zero. Equal values become an instant jump at that moment, and a start set later than the end becomes a jump at the start. The header comment says the lerp covers the whole animation, which stops being true, so it needs rewording. A test should pin the default positions, the hold before the window, the midpoint, the hold after it, and the equal-values case.

@@ -1,14 +1,20 @@
 /*
  * Dashes the hero to the nearest target, or 100 units forward when there is none, then spawns the
  * skill object. Skill fixes the start and stop points, and Update_Skill lerps between them over
- * the whole Skill animation. EndSkill creates the skill object and snaps the hero to the stop
- * point.
+ * the dashStartTime..dashEndTime part of the Skill animation. EndSkill creates the skill object
+ * and snaps the hero to the stop point.
  */
 using UnityEngine;
 
 public class Hero_11010 : HeroBase
 {
     public GameObject skillObjectPrefab = null;
+
+    // Part of the Skill animation, in normalized time, during which the hero moves.
+    [Range(0.0f, 1.0f)]
+    public float dashStartTime = 0.0f;
+    [Range(0.0f, 1.0f)]
+    public float dashEndTime = 1.0f;
 
     private Vector3 _skillStartPos = Vector3.zero;
     private Vector3 _skillTargetPos = Vector3.zero;
@@ -24,7 +30,16 @@
             if (time >= 0.99f)
                 time = 1.0f;
 
-            transform.position = Vector3.Lerp(_skillStartPos, _skillTargetPos, time);
+            // Holds at the start point before the window and at the stop point after it.
+            float progress;
+            if (time < dashStartTime)
+                progress = 0.0f;
+            else if (time >= dashEndTime)
+                progress = 1.0f;
+            else
+                progress = (time - dashStartTime) / (dashEndTime - dashStartTime);
+
+            transform.position = Vector3.Lerp(_skillStartPos, _skillTargetPos, progress);
         }
 
         return true;
